The sales tests cover returns in only one shape: a single partial cash return against a simplified invoice. Nothing checks a credit return against a customer invoice, where the refund should come off the receivable rather than cash. Nothing checks that several returns on one invoice add up correctly, or that the limit tracks what is still unreturned after earlier returns rather than the original quantity. A fully returned invoice is never shown to refuse more. Returns change money, VAT and stock, so these paths need coverage that pins totals, journal sides and balances.

The existing return test, SalesReturn_partial_quantity_against_an_invoice, posts a simplified cash sale of 4 A and 2 B. It looks the invoice up by its number in lower case and tries to return 5 of line 1, which fails with return.exceeds. It then returns 1 A and 1 B and checks the document total of 172.5, the sales entry, the cost entry, the stock and the per-line status. That is one return, on cash, on an invoice with no customer. The PrintData test also posts a credit return of 1 B, but it only looks at the printed totals, line taxes, seller name and the QR payload. It never checks which account the refund is charged against.

That leaves three behaviours unchecked. A credit return against a standard invoice should probably credit AccountsReceivable, the side a credit sale debits, and leave Cash untouched. The exceeds check should hold across returns: once part of a line has come back, the ceiling is the remaining quantity, not the invoiced one. An invoice returned in full should refuse any further unit. All three rest on state that builds up between calls, so the single-return test cannot show them.

I will add two new tests next to the partial one rather than extend it. That test already has a clear story, and stretching it to carry a customer, a second settlement type and a full return would tangle its arithmetic. Keeping each scenario short means every number in it can be traced from the Prices map and the purchase costs of 60 and 30 that StockedAsync sets up.

The credit scenario sells 2 A and 2 B on credit to a customer from PartyAsync. That is 300 net, 45 VAT, 345 in all. FindSalesInvoiceAsync with the number as issued should return the sale's id, two lines and HasCustomer true, the counterpart of the false that the simplified case asserts. Returning line 2 with quantity 1 on credit gives 50 net plus 7.5 VAT, which is 57.5. The sales entry should show SalesReturns 50, OutputVat 7.5 and AccountsReceivable −57.5. I also read dr(AccountRole.Cash) and expect 0. JournalAsync sums an empty selection to zero, and the Cash role is mapped, since other tests use it. So this directly pins down that no cash moved. The cost entry puts 30 back into Inventory against CostOfGoodsSold. Stock reads A at 8 and B at 9. The status shows line 1 with 0 returned and 2 remaining, line 2 with 1 and 1, and a returned total of 57.5.

The stepwise scenario sells 4 A and 2 B for cash: 500 net, 75 VAT, 575. The first return of 1 A is 115. Right after it, asking for 4 more A must fail with return.exceeds. Under the current single-return test a request for 4 would never have been tried, because 4 is within the invoiced quantity. Only after the first return does 4 exceed the 3 remaining. After the refusal, stock must still read A at 10 − 4 + 1 = 7 and B at 8, so the failed call left no partial movement behind.

The second return takes the rest, 3 A and 2 B. That is 400 net plus 60 VAT, 460. Its cost entry should put 3×60 + 2×30 = 240 back into Inventory, and both products return to 10. The status afterwards should read 4 returned and 0 remaining on line 1, 2 and 0 on line 2, and a returned total of 115 + 460 = 575. That equals sale.GrandTotal, so I compare against that value directly. A further return of 1 on line 2 must then fail with return.exceeds and leave B at 10. ListSalesReturnsAsync for today should hold exactly these two returns. The refused requests must not appear as documents.

I am not sure the service uses return.exceeds for a fully returned line rather than a separate code. The name covers asking for more than remains, and zero remaining is the limiting case, so it is probably the same check. If the service turns out to distinguish the two, this assertion is the one to revisit. For the listing I assert the count and that each id is present, not an order. The sales list is documented as newest first, but for returns I have nothing in the file that fixes the order. Pinning one would be a guess, not a check.

Several tests now need the same three calls: post a return, load the stored SalesReturn through IDocumentRepository, and read the per-line return status. Today the partial test writes each of these inline. It uses a null-forgiving doc! on the repository result, and a test that hit a missing document would fail with a NullReferenceException on the next line. I will add small helpers beside PostAsync and InvoiceAsync, in the same style as those wrappers. ReturnAsync wraps CreateSalesReturnAsync. ReturnDocAsync asserts the document is not null before returning it, so a missing return fails at the lookup with a clear assertion. ReturnStatusAsync wraps GetSalesInvoiceAsync. This is sharper than the old line, not looser: the partial test keeps every assertion it has and gains the not-null check.

The partial test and the PrintData test then use these helpers in place of the inline calls. The request objects, quantities and expected values stay exactly as they are. The PrintData call keeps its target-typed new, because ReturnAsync takes a ReturnRequest and has no overloads, so the target type is unambiguous. I considered leaving those two tests alone and using the helpers only in the new ones. But then the file would have two ways of doing the same thing, and the null-forgiving access would remain where it can hide a missing document.

The header comment at the top describes how results are checked: totals, JournalAsync per role, and QtyAsync. Returns now have a fourth view, the per-line returned and remaining quantities, so I will add a sentence saying that returns are also checked against what the invoice still allows. That keeps the overview true once the new tests exist.

One subtle point is Key(). The local Return function in each test calls Key() every time it builds a request. So the refused request and the next accepted one never share an idempotency key, and the second return cannot come back as AlreadyExisted of the first. The credit test builds its one request inline with its own Key() for the same reason.

Another point is line numbering. ReturnLineRequest(1, …) and (2, …) in the existing test refer to the invoice's first and second lines in the order Sale built them, A then B. The new tests keep that order, A first and B second, so line 1 is always A and line 2 always B. The cost figures of 60 and 30 then line up with those lines.

After this, the file pins down credit versus cash refund sides, a return limit that moves with earlier returns, a hard stop at zero remaining, failed returns that leave stock and the listing untouched, and a cumulative returned total that reaches the invoice total exactly. The existing tests keep every check they already make.

@@ -4,7 +4,9 @@
  * test first calls StockedAsync, which saves two stock products and buys ten of each, so every
  * quantity check starts from 10. Sale and Line turn (product, quantity) pairs into requests priced
  * from the shared Prices map. Results are then checked three ways: document totals, net debits per
- * account role from JournalAsync, and warehouse balances from QtyAsync.
+ * account role from JournalAsync, and warehouse balances from QtyAsync. Sales returns are also
+ * checked against what the invoice still allows: the returned and remaining quantity per invoice
+ * line, and the total returned so far.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Accounting;
@@ -89,6 +91,21 @@
 
     private static Task<SalesInvoice> InvoiceAsync(TestApp app, Guid id) => app.Run<SalesService, SalesInvoice>(s => s.GetAsync(id));
 
+    private static Task<DocumentPostResult> ReturnAsync(TestApp app, ReturnRequest r) =>
+        app.Run<ReturnsService, DocumentPostResult>(s => s.CreateSalesReturnAsync(r));
+
+    /// <summary>The stored return; a missing document fails here rather than at its first use.</summary>
+    private static async Task<SalesReturn> ReturnDocAsync(TestApp app, Guid id)
+    {
+        var doc = await app.Run<IDocumentRepository, SalesReturn?>(r => r.GetSalesReturnAsync(app.Company.TenantId, id));
+        Assert.NotNull(doc);
+        return doc;
+    }
+
+    /// <summary>Returned and remaining quantity per line of a sales invoice, and the total returned so far.</summary>
+    private static Task<InvoiceForReturn> ReturnStatusAsync(TestApp app, Guid saleId) =>
+        app.Run<ReturnsService, InvoiceForReturn>(s => s.GetSalesInvoiceAsync(saleId));
+
     /// <summary>The entry, balanced; net debit per role account.</summary>
     private static async Task<Func<AccountRole, decimal>> JournalAsync(TestApp app, Guid entryId)
     {
@@ -342,12 +359,12 @@
         Assert.Equal((sale.Id, 2, false), (found.Id, found.Lines.Count, found.HasCustomer));
 
         ReturnRequest Return(params ReturnLineRequest[] lines) => new(sale.Id, Today, SettlementType.Cash, lines, Key(), "تالف");
-        Assert.Equal("return.exceeds", (await Assert.ThrowsAsync<DomainException>(() => app.Run<ReturnsService, DocumentPostResult>(s => s.CreateSalesReturnAsync(Return(new ReturnLineRequest(1, 5)))))).Code);
-        var ret = await app.Run<ReturnsService, DocumentPostResult>(s => s.CreateSalesReturnAsync(Return(new ReturnLineRequest(1, 1), new ReturnLineRequest(2, 1))));
+        Assert.Equal("return.exceeds", (await Assert.ThrowsAsync<DomainException>(() => ReturnAsync(app, Return(new ReturnLineRequest(1, 5))))).Code);
+        var ret = await ReturnAsync(app, Return(new ReturnLineRequest(1, 1), new ReturnLineRequest(2, 1)));
         // Returning 1 A and 1 B: 150 net + 22.5 VAT = 172.5.
         Assert.Equal(172.5m, ret.GrandTotal);
-        var doc = await app.Run<IDocumentRepository, SalesReturn?>(r => r.GetSalesReturnAsync(app.Company.TenantId, ret.Id));
-        var dr = await JournalAsync(app, doc!.JournalEntryId!.Value);
+        var doc = await ReturnDocAsync(app, ret.Id);
+        var dr = await JournalAsync(app, doc.JournalEntryId!.Value);
         // The return debits sales returns and VAT and credits cash, the reverse side of a sale.
         Assert.Equal((150m, 22.5m, -172.5m), (dr(AccountRole.SalesReturns), dr(AccountRole.OutputVat), dr(AccountRole.Cash)));
         dr = await JournalAsync(app, doc.CostJournalEntryId!.Value);
@@ -356,9 +373,74 @@
         // 2 + 1 = 9.
         Assert.Equal((7m, 9m), (await QtyAsync(app, a), await QtyAsync(app, b)));
 
-        var after = await app.Run<ReturnsService, InvoiceForReturn>(s => s.GetSalesInvoiceAsync(sale.Id));
+        var after = await ReturnStatusAsync(app, sale.Id);
         Assert.Equal((1m, 3m, 172.5m), (after.Lines[0].Returned, after.Lines[0].Remaining, after.ReturnedTotal));
         Assert.Equal(ret.Id, Assert.Single(await app.Run<ReturnsService, IReadOnlyList<DocumentSummary>>(s => s.ListSalesReturnsAsync(Today, Today))).Id);
+    }
+
+    [Fact]
+    public async Task SalesReturn_on_credit_against_a_standard_invoice_credits_the_customer()
+    {
+        await using var app = await TestApp.NewAsync();
+        var (a, b, _) = await StockedAsync(app);
+        var customer = await PartyAsync(app, PartyKind.Customer);
+        var sale = await PostAsync(app, Sale(app, SettlementType.Credit, customer, (a, 2), (b, 2)));
+        // A standard invoice is found by its number as issued and reports its customer.
+        var found = await app.Run<ReturnsService, InvoiceForReturn>(s => s.FindSalesInvoiceAsync(sale.Number));
+        Assert.Equal((sale.Id, 2, true), (found.Id, found.Lines.Count, found.HasCustomer));
+
+        // Returning 1 B on credit: 50 net + 7.5 VAT = 57.5, taken off the customer's balance.
+        var ret = await ReturnAsync(app, new ReturnRequest(sale.Id, Today, SettlementType.Credit, [new ReturnLineRequest(2, 1)], Key(), "مرتجع جزئي"));
+        Assert.Equal(57.5m, ret.GrandTotal);
+        var doc = await ReturnDocAsync(app, ret.Id);
+        var dr = await JournalAsync(app, doc.JournalEntryId!.Value);
+        // A credit return credits receivable instead of cash, and leaves the cash role untouched.
+        Assert.Equal((50m, 7.5m, -57.5m, 0m), (dr(AccountRole.SalesReturns), dr(AccountRole.OutputVat), dr(AccountRole.AccountsReceivable), dr(AccountRole.Cash)));
+        dr = await JournalAsync(app, doc.CostJournalEntryId!.Value);
+        // One B goes back into inventory at its cost of 30.
+        Assert.Equal((30m, -30m), (dr(AccountRole.Inventory), dr(AccountRole.CostOfGoodsSold)));
+        // A stays at 10 − 2 = 8; B is 10 − 2 + 1 = 9.
+        Assert.Equal((8m, 9m), (await QtyAsync(app, a), await QtyAsync(app, b)));
+        var after = await ReturnStatusAsync(app, sale.Id);
+        Assert.Equal((0m, 2m, 1m, 1m, 57.5m), (after.Lines[0].Returned, after.Lines[0].Remaining, after.Lines[1].Returned, after.Lines[1].Remaining, after.ReturnedTotal));
+    }
+
+    [Fact]
+    public async Task SalesReturn_in_steps_until_the_invoice_is_fully_returned()
+    {
+        await using var app = await TestApp.NewAsync();
+        var (a, b, _) = await StockedAsync(app);
+        // 4 A and 2 B: 500 net + 75 VAT = 575.
+        var sale = await PostAsync(app, Sale(app, SettlementType.Cash, null, (a, 4), (b, 2)));
+        Assert.Equal(575m, sale.GrandTotal);
+        ReturnRequest Return(params ReturnLineRequest[] lines) => new(sale.Id, Today, SettlementType.Cash, lines, Key(), "تالف");
+
+        // 1 A: 100 + 15 = 115.
+        var first = await ReturnAsync(app, Return(new ReturnLineRequest(1, 1)));
+        Assert.Equal(115m, first.GrandTotal);
+        // With 3 A left, asking for 4 is refused although the invoice had 4, and nothing moves.
+        Assert.Equal("return.exceeds", (await Assert.ThrowsAsync<DomainException>(() => ReturnAsync(app, Return(new ReturnLineRequest(1, 4))))).Code);
+        Assert.Equal((7m, 8m), (await QtyAsync(app, a), await QtyAsync(app, b)));
+
+        // The rest, 3 A and 2 B: 400 net + 60 VAT = 460.
+        var second = await ReturnAsync(app, Return(new ReturnLineRequest(1, 3), new ReturnLineRequest(2, 2)));
+        Assert.Equal(460m, second.GrandTotal);
+        var dr = await JournalAsync(app, (await ReturnDocAsync(app, second.Id)).CostJournalEntryId!.Value);
+        // 3×60 + 2×30 = 240 goes back into inventory.
+        Assert.Equal((240m, -240m), (dr(AccountRole.Inventory), dr(AccountRole.CostOfGoodsSold)));
+        Assert.Equal((10m, 10m), (await QtyAsync(app, a), await QtyAsync(app, b)));
+
+        var after = await ReturnStatusAsync(app, sale.Id);
+        // Both returns together, 115 + 460, give back the whole 575 and leave nothing to return.
+        Assert.Equal((4m, 0m, 2m, 0m, sale.GrandTotal), (after.Lines[0].Returned, after.Lines[0].Remaining, after.Lines[1].Returned, after.Lines[1].Remaining, after.ReturnedTotal));
+        // A fully returned line refuses even one more unit, and stock stays at 10.
+        Assert.Equal("return.exceeds", (await Assert.ThrowsAsync<DomainException>(() => ReturnAsync(app, Return(new ReturnLineRequest(2, 1))))).Code);
+        Assert.Equal(10m, await QtyAsync(app, b));
+        // Only the two accepted returns are listed; the refused requests left no document.
+        var listed = await app.Run<ReturnsService, IReadOnlyList<DocumentSummary>>(s => s.ListSalesReturnsAsync(Today, Today));
+        Assert.Equal(2, listed.Count);
+        Assert.Contains(listed, d => d.Id == first.Id);
+        Assert.Contains(listed, d => d.Id == second.Id);
     }
 
     [Fact]
@@ -422,7 +504,7 @@
         var (a, b, purchase) = await StockedAsync(app);
         var customer = await PartyAsync(app, PartyKind.Customer);
         var sale = await PostAsync(app, Sale(app, SettlementType.Credit, customer, (a, 2), (b, 1)));
-        var ret = await app.Run<ReturnsService, DocumentPostResult>(s => s.CreateSalesReturnAsync(new(sale.Id, Today, SettlementType.Credit, [new(2, 1)], Key())));
+        var ret = await ReturnAsync(app, new(sale.Id, Today, SettlementType.Credit, [new(2, 1)], Key()));
         var note = await app.Run<InvoiceCorrectionService, DocumentPostResult>(s => s.CreateDebitNoteAsync(
             new(sale.Id, Today, SettlementType.Credit, [new DebitNoteLineInput(1, 20m, "أجور توصيل")], "أجور", Key(), Type: DebitNoteType.AdditionalCharges)));
         List<DocumentLineRequest> lines = [Line(a, 1), Line(b, 2)];
